The row-reading `Deserialize(List<string> columns)` of `MaterialItemData` picks every field by a bare number: `(int)8` for the image, `(int)12` for the sell price, `new int[] { -1, 2, 3 }` for the name. Nothing says which column a number stands for, column 2 is written out twice, and the jump from 3 to 6 is unexplained. When the sheet layout shifts, someone has to count columns by hand, and a slip puts a wrong value into an item. Please make the material column layout readable in one spot, with every field still read from exactly the column it is read from today.

`Deserialize(List<string> columns)` makes twelve `tryParse` calls, and each one says where its value lives with a raw integer. The field and the label are readable, but the position is not: `(int)13`, `(int)14` and `(int)15` only make sense to someone with the sheet open beside the code. The casts add noise without doing anything, because the literals are already `int`. The layout of a material row is knowledge that belongs to this class, yet today it exists only as numbers scattered through the argument lists.

Two places are worse than the rest. The `name` call passes `-1` and then `new int[] { -1, 2, 3 }`, while the next call reads `name_ja` from `(int)2`. So column 2 appears twice, and moving the Japanese name means remembering both. `description` follows the same pattern with 6 and 7, which leaves 4 and 5 unread. Nothing tells a maintainer whether that gap is deliberate or a mistake, and column 0 is skipped just as silently.

I want one small table of named positions and calls that refer to it. A private nested static class of `const int` values, `ColumnIndex`, does that. Constants directly on `MaterialItemData` would also work, but the class is `[Serializable]` and has a `SerializationInfo` constructor, so I would rather not add members to the type itself when I have not checked how its fields are gathered. An enum would force a cast to `int` at every call, which brings back the very clutter I want to remove. A running counter would be shorter, but it cannot express the gap or the double use of column 2, and it would make the order of the calls significant.

The names should claim only what the code supports. Column 2 feeds `name_ja`, so `NameJa` is safe, and it serves both the array and the single read. Column 3 is only known as the other entry for `name`, so I call it `NameSecond`. For 6 and 7 I use `DescriptionFirst` and `DescriptionSecond` rather than guess at languages. The `-1` probably means that no column applies, both as the plain argument and as the first array element, so it becomes `None`. That reading should be checked against `tryParse`, but the value handed over is still -1 either way.

Take a row whose entry 8 is "305" and whose entry 12 is "40". Under the present lines `image_id` is requested with `(int)8` and `sell_price` with `(int)12`, so those two strings are what gets parsed. Under the new lines the requests use `ColumnIndex.ImageId` and `ColumnIndex.SellPrice`, which are constants with the values 8 and 12, so the same strings are parsed. For the name, the array built from `None`, `NameJa` and `NameSecond` is again -1, 2, 3. Since a `const int` is a constant expression of type `int`, just like the cast literal, the same `tryParse` overload is chosen.

Some things I leave alone on purpose. The two flags go through a shared `tempInt32` and pass the label "tempInt32" instead of `can_trade` or `can_sell`. That label probably ends up in a parse message, so correcting it would change text. Giving each flag its own temporary could also change what `can_sell` receives if a failed parse leaves the variable untouched. I also keep building the two arrays inside the calls instead of sharing static ones, so no array outlives its call.

Callers should notice nothing. The method signature, the order of the calls and the labels are the same, and the new type is private. `MaterialItemDatabase` creates a `MaterialItemData` and fills it with `data.Deserialize(reader)`, which is a different overload from the one that takes a column list, so that path is not involved.

A useful test feeds a sixteen-entry row in which every column holds a distinct value, then checks each field against its position, with particular care for `name_ja` at 2, `rarity` at 9 and the three symbol counts at 13, 14 and 15. The two flags need different values, such as 1 and 0, so that swapping columns 10 and 11 shows up. Unusual text in columns 0, 4 and 5 should have no effect on the result. That pins the layout down independently of the constant names.

@@ -13,6 +13,27 @@
 [Serializable]
 sealed class MaterialItemData : CommonItemData
 {
+    /// <summary>
+    /// 素材アイテムの行データの列番号。0, 4, 5 列目は読み込まない。
+    /// </summary>
+    private static class ColumnIndex
+    {
+        internal const int None = -1;
+        internal const int Id = 1;
+        internal const int NameJa = 2;
+        internal const int NameSecond = 3;
+        internal const int DescriptionFirst = 6;
+        internal const int DescriptionSecond = 7;
+        internal const int ImageId = 8;
+        internal const int Rarity = 9;
+        internal const int CanTrade = 10;
+        internal const int CanSell = 11;
+        internal const int SellPrice = 12;
+        internal const int SellSilverSymbolCount = 13;
+        internal const int SellGoldSymbolCount = 14;
+        internal const int SellPlatinumSymbolCount = 15;
+    }
+
     internal MaterialItemData()
     {
     }
@@ -78,19 +99,19 @@
     internal override void Deserialize(List<string> columns)
     {
         int tempInt32 = 0;
-        this.tryParse(columns, ref this.id, "id", (int)1);
-        this.tryParse(columns, ref this.name, "name", -1, new int[] { -1, 2, 3 });
-        this.tryParse(columns, ref this.name_ja, "name_ja", (int)2);
-        this.tryParse(columns, ref this.description, "description", -1, new int[] { -1, 6, 7 });
-        this.tryParse(columns, ref this.image_id, "image_id", (int)8);
-        this.tryParse(columns, ref this.rarity, "rarity", (int)9);
-        this.tryParse(columns, ref tempInt32, "tempInt32", (int)10);
+        this.tryParse(columns, ref this.id, "id", ColumnIndex.Id);
+        this.tryParse(columns, ref this.name, "name", ColumnIndex.None, new int[] { ColumnIndex.None, ColumnIndex.NameJa, ColumnIndex.NameSecond });
+        this.tryParse(columns, ref this.name_ja, "name_ja", ColumnIndex.NameJa);
+        this.tryParse(columns, ref this.description, "description", ColumnIndex.None, new int[] { ColumnIndex.None, ColumnIndex.DescriptionFirst, ColumnIndex.DescriptionSecond });
+        this.tryParse(columns, ref this.image_id, "image_id", ColumnIndex.ImageId);
+        this.tryParse(columns, ref this.rarity, "rarity", ColumnIndex.Rarity);
+        this.tryParse(columns, ref tempInt32, "tempInt32", ColumnIndex.CanTrade);
         this.can_trade = (Bool)tempInt32;
-        this.tryParse(columns, ref tempInt32, "tempInt32", (int)11);
+        this.tryParse(columns, ref tempInt32, "tempInt32", ColumnIndex.CanSell);
         this.can_sell = (Bool)tempInt32;
-        this.tryParse(columns, ref this.sell_price, "sell_price", (int)12);
-        this.tryParse(columns, ref this.sell_silver_symbol_count, "sell_silver_symbol_count", (int)13);
-        this.tryParse(columns, ref this.sell_gold_symbol_count, "sell_gold_symbol_count", (int)14);
-        this.tryParse(columns, ref this.sell_platinum_symbol_count, "sell_platinum_symbol_count", (int)15);
+        this.tryParse(columns, ref this.sell_price, "sell_price", ColumnIndex.SellPrice);
+        this.tryParse(columns, ref this.sell_silver_symbol_count, "sell_silver_symbol_count", ColumnIndex.SellSilverSymbolCount);
+        this.tryParse(columns, ref this.sell_gold_symbol_count, "sell_gold_symbol_count", ColumnIndex.SellGoldSymbolCount);
+        this.tryParse(columns, ref this.sell_platinum_symbol_count, "sell_platinum_symbol_count", ColumnIndex.SellPlatinumSymbolCount);
     }
 }
